The Reed–Solomon code in Jt65Rs handles several things as separate cases when they follow a single rule. The sent-to-Karn mapping is written twice, each time split into a parity part and a message part. The Berlekamp–Massey loop advances its auxiliary polynomial in two different branches and needs a spare buffer. The Forney step evaluates the locator derivative with its own index arithmetic, although a polynomial evaluator already exists. This makes the decoder harder to check than it should be. Please simplify these parts so each rule is stated once, with identical decoding results and unchanged public signatures.

The ordering code is the clearest case. SentToKarn fills the first 12 positions from the end of the sent word and the other 51 from index 50 downwards, and KarnIndexOfSent repeats that split as a conditional. But 12 + (50 - idx) is 62 - idx, and with 51 plus 12 symbols A0 is 63, so A0 - 1 - idx is 62 - idx as well. Both branches are the same expression. The comment about reversing each group and putting the message first describes, in a roundabout way, a reversal of the whole word.

Concretely, sent index 10 takes the first branch today and gives 12 + 40 = 52, while index 55 takes the second and gives 7. With the single expression they give 62 - 10 = 52 and 62 - 55 = 7. The boundary holds too: 50 maps to 12 and 51 maps to 11. I want KarnIndexOfSent to own the rule and SentToKarn to place each sent symbol at the index it returns. The decoder uses both, one to reorder the word and the other to turn unreliable sent positions into erasures, so the two must never drift apart, and deriving one from the other guarantees that. The note on the 51 and 12 symbols still helps, so it moves to the summary of the index function.

In the Berlekamp–Massey loop, b is multiplied by x when the discrepancy is zero, and again in the else branch when the register does not grow. In the remaining case b is overwritten, but the update of t just before it reads b[i - 1], which is the same shift done through the index. So every step wants b shifted first. Once ShiftUp runs unconditionally, the special line for t[0] goes away, because b[0] is then zero and the general formula leaves the constant term alone.

The spare array t exists because b may need the outgoing lambda after the new one is computed. That need is per coefficient: position i of the new lambda depends only on position i of the old one and of the shifted b. Holding the previous coefficient in a local is enough, so both polynomials can be updated in place in one loop, with a flag saying whether b is to be replaced. The growth test has to be taken before el changes, which is why I put it in a variable. I considered keeping t and only hoisting the shift, but then the tuple swap stays and the reader must still satisfy themselves that stale entries in t do no harm.

A small example shows the equivalence. Take no erasures, so rho is 0 and lambda and b both start as 1, and let the first discrepancy be 5. At present t[0] is 1 and t[1] is 0 xor 5·1, so 5; the test 2·0 <= 0 holds, el becomes 1 and b becomes the inverse of 5 followed by 0. Under the new form b is first shifted to 0, 1; lambda becomes 1, 5; b[0] takes 1 times the inverse and b[1] takes 0 times it. The state is the same. The inverse is now computed even when the register does not grow, which is two table lookups, and the discrepancy is known to be nonzero there, so its logarithm is valid.

In the Forney step the denominator has a private Horner loop in the square of xInv, starting from deg - (deg + 1) % 2 to land on the highest odd term. It is correct, but it takes a moment to verify. Over a field of characteristic two the derivative is just the odd coefficients moved down one place, so I would rather build it as an array next to omega and hand both to Eval. For deg 4 the present loop visits 3 and then 1, giving λ3·xInv² + λ1; the array is λ1, 0, λ3, 0 and evaluates to the same value. For deg 3 it is λ1, 0, λ3, again the same.

Eval can then lose its degree argument. Omega and the derivative both have exactly deg entries, so their length already says deg - 1, and only the locator is longer than its degree. Passing a span of deg + 1 entries for the Chien search covers that case. ReadOnlySpan is already the parameter type used for the sent symbols, so it fits the file.

The cost is roughly neutral. The derivative array is a small allocation and its zero terms add a few table multiplies per located error, while the t buffer disappears. Building the derivative once outside the foreach also keeps the per-location work easy to read.

The failure paths must stay put. A zero denominator still returns -1 at the same point, a zero numerator still skips the symbol, and the exponent used for the correction is untouched. Since symbols are corrected one after another, a late failure can leave earlier ones altered, exactly as now; I am not changing that here.

Tests should pin the index mapping for all 63 positions, with 50 and 51 named explicitly, and check that SentToKarn agrees with it. For Decode, useful cases are errors only, erasures only and a mix of both, with odd and even totals so that both parities of deg are exercised, plus a word damaged too heavily to recover. Comparing return values and the resulting codeword against the present behaviour would settle the equivalence.

@@ -12,16 +12,13 @@
     public static int[] SentToKarn(ReadOnlySpan<int> sent)
     {
         var c = new int[A0];
-        // Sent order holds 51 parity symbols and then the 12 message symbols. Karn order reverses
-        // each group and puts the message first.
-        for (int i = 0; i < 12; i++) c[i] = sent[A0 - i - 1];
-        for (int j = 0; j < 51; j++) c[12 + j] = sent[50 - j];
+        for (int i = 0; i < A0; i++) c[KarnIndexOfSent(i)] = sent[i];
         return c;
     }
 
-    /// <summary>Sent index → Karn index.</summary>
-    public static int KarnIndexOfSent(int idx)
-        => idx < 51 ? 12 + (50 - idx) : A0 - 1 - idx;
+    /// <summary>Sent index → Karn index. Sent order holds 51 parity symbols and then the 12 message
+    /// symbols; Karn order is the whole codeword reversed, which puts the message first.</summary>
+    public static int KarnIndexOfSent(int idx) => A0 - 1 - idx;
 
     /// <summary>Karn → 12-symbol message.</summary>
     public static int[] MessageFromKarn(ReadOnlySpan<int> c)
@@ -72,23 +69,24 @@
         }
         // Berlekamp–Massey over the syndromes, seeded with the erasure locator.
         var b = (int[])lambda.Clone();
-        var t = new int[nroots + 1];
         int el = rho;
         for (int r = rho + 1; r <= nroots; r++)
         {
             int discr = 0;
             for (int i = 0; i < r; i++) discr ^= Mul(lambda[i], s[r - 1 - i]);
-            if (discr == 0) { ShiftUp(b, r); continue; }
-            t[0] = lambda[0];
-            for (int i = 1; i <= r; i++) t[i] = lambda[i] ^ Mul(discr, b[i - 1]);
-            if (2 * el <= r + rho - 1)
+            // Every step multiplies b by x, whatever the discrepancy.
+            ShiftUp(b, r);
+            if (discr == 0) continue;
+            // When the register grows, b becomes the outgoing Λ divided by the discrepancy.
+            bool grows = 2 * el <= r + rho - 1;
+            if (grows) el = r + rho - el;
+            int inv = Alpha(A0 - Q65Code.Log[discr]);
+            for (int i = 0; i <= r; i++)
             {
-                el = r + rho - el;
-                int inv = Alpha(A0 - Q65Code.Log[discr]);
-                for (int i = 0; i <= r; i++) b[i] = Mul(lambda[i], inv);
+                int prev = lambda[i];
+                lambda[i] = prev ^ Mul(discr, b[i]);
+                if (grows) b[i] = Mul(prev, inv);
             }
-            else ShiftUp(b, r);
-            (lambda, t) = (t, lambda);
         }
         int deg = nroots;
         while (deg > 0 && lambda[deg] == 0) deg--;
@@ -97,19 +95,22 @@
         // Chien search: position k is in error when Λ(α^-(62-k)) = Λ(α^(k+1)) is zero.
         var locs = new List<int>(deg);
         for (int k = 0; k < A0 && locs.Count <= deg; k++)
-            if (Eval(lambda, deg, Alpha(k + 1)) == 0) locs.Add(k);
+            if (Eval(lambda.AsSpan(0, deg + 1), Alpha(k + 1)) == 0) locs.Add(k);
         if (locs.Count != deg) return -1;
 
         // Forney: Y = X^(1-Fcr)·Ω(1/X) / Λ'(1/X), with Ω = S·Λ mod x^deg.
         var omega = new int[deg];
+        var deriv = new int[deg];
         for (int i = 0; i < deg; i++)
+        {
             for (int j = 0; j <= i; j++) omega[i] ^= Mul(lambda[j], s[i - j]);
+            // Λ' keeps the odd terms: Σ λ_i·x^(i-1) for odd i.
+            if (i % 2 == 0) deriv[i] = lambda[i + 1];
+        }
         foreach (int k in locs)
         {
-            int xInv = Alpha(k + 1), xInv2 = Mul(xInv, xInv);
-            int num = Eval(omega, deg - 1, xInv), den = 0;
-            // Λ' keeps the odd terms: Σ λ_i·xInv^(i-1) for odd i.
-            for (int i = deg - (deg + 1) % 2; i >= 1; i -= 2) den = Mul(den, xInv2) ^ lambda[i];
+            int xInv = Alpha(k + 1);
+            int num = Eval(omega, xInv), den = Eval(deriv, xInv);
             if (den == 0) return -1;
             if (num == 0) continue;
             // X^(1-Fcr) = xInv^(Fcr-1).
@@ -134,11 +135,11 @@
         return any ? s : null;
     }
 
-    /// <summary>p(x) for a polynomial of degree <paramref name="deg"/>.</summary>
-    static int Eval(int[] p, int deg, int x)
+    /// <summary>p(x), where p[i] is the coefficient of x^i.</summary>
+    static int Eval(ReadOnlySpan<int> p, int x)
     {
         int v = 0;
-        for (int i = deg; i >= 0; i--) v = Mul(v, x) ^ p[i];
+        for (int i = p.Length - 1; i >= 0; i--) v = Mul(v, x) ^ p[i];
         return v;
     }
 
